PathMatch patterns understand only the bare {name} placeholder, and a pattern must cover the entire request path. So a branch cannot be mapped under something like /users/42 and handle what follows, and /users/{id} also accepts /users/abc. Writing {id:int} or {*rest} is silently taken as literal text, so the branch never runs.

Support {name:type} for int, long, guid and bool, and a closing {*name} that leaves the remainder in Path for the branch and exposes it as a route value. Unknown types, misplaced {*name} and names reused with these forms should fail at configuration. Existing prefixes and {name} patterns must behave as before.

The setter for PathMatch turns any value that contains both braces into a regex through CompilePattern, and everything else stays a plain prefix. CompilePattern escapes the text, restores the braces and then rewrites only what fits a brace, word characters and a closing brace. The result is anchored with a caret and a dollar sign, so a pattern either describes the complete path or does not match.

That leaves two gaps. The first is that a pattern cannot act as a prefix. A plain /api can hand /users on to its branch, but /users/{id} can only ever hand over an empty remainder, because matchLength is the length of an anchored match. A branch with its own routing below a parameterised path therefore cannot be mounted at all.

The second gap is that a placeholder accepts any text without a slash, and the obvious ways to say more fail quietly. Take /users/{id:int}/{*rest}. After escaping, neither brace group fits the word-only expression, so the present regex is effectively the literal text /users/{id:int}/{*rest}. A request for /users/42/posts/7 fails that match and continues down the chain, and nothing tells the person who configured it why the branch is dead.

I considered making every pattern a prefix, which would bring patterns in line with plain values. It would also change what existing configuration does: /users/{id} would start capturing /users/42/posts, which today passes to the next middleware. Somebody probably relies on that, so the open end has to be asked for. The {*name} spelling is already familiar from ASP.NET Core route templates, and today it can only match its own literal text, so giving it a meaning takes nothing useful away.

For the types I have a choice between narrower regex fragments and a test on the captured text. A fragment such as a run of digits would accept 99999999999 for int, and the branch would then hit the overflow itself. Testing the captured value with int.TryParse, long.TryParse, Guid.TryParse and bool.TryParse means the type says what a .NET developer expects. I pass only AllowLeadingSign and the invariant culture for the numbers, so surrounding spaces are refused and the server's culture has no say.

The consequence is that PathMatchRegEx alone no longer gives the full answer for a typed pattern. I therefore put the match, the value tests and the length calculation together in one method on MapOptions, and InvokeAsync asks that method instead of the regex. The property keeps its name and type. If some other code matches against it directly, it would miss the type tests; that still has to be checked, though plain patterns are unaffected either way.

For the open end, the generated fragment is an optional group made of a slash followed by the named capture. With /users/{id:int}/{*rest} and the path /users/42/posts/7, id is 42, rest is posts/7 and the capture starts at index 10. I take one off that so the slash stays with the remainder, which gives a matchLength of 9. /users/42 goes to PathBase and /posts/7 is split into an empty piece, posts and 7, the same shape a plain prefix leaves behind.

Because the group is optional, /users/42 matches too. The capture has not taken part in that case, so matchLength falls back to the full match length, Path becomes empty, and rest is copied into the route values as an empty string. With /users/42/ the capture does take part but is empty; matchLength is again 9 and Path gets the split of a single slash. A plain prefix without a trailing slash treats those two requests the same way.

With the same pattern, /users/abc/posts still satisfies the regex, but abc fails the int test. The method reports no match and the request goes to the next middleware before any route value is written. That ordering matters, since RouteValues is replaced on a match, and a request that does not belong to this branch must not lose what it carries.

Some configurations cannot be given a sensible meaning, and I would rather refuse them than fall back to literal text. A type outside the four is an ArgumentException. So is a {*name} that is not a whole segment at the very end, or that carries a type; a trailing slash after it counts as not being at the end. Brace text that fits none of these forms, such as a name containing a hyphen, stays literal as it is now.

Repeated names need care. Two bare {id} placeholders compile today, and the regex group keeps the last capture, so I leave that alone. Once one of them is typed or is the open end, it becomes unclear which capture is tested or where the remainder begins, so that combination is refused. The comparison ignores case, because route value keys do as well, and {Id:int} next to {id} would otherwise only blow up while serving a request.

Since the setter can now refuse a value in more ways, its order matters. At present _PathMatch and PathMatchEndsWithSlash are assigned before the pattern is compiled, so an exception would leave a new path beside an old regex. I compile first and assign everything afterwards, so a refused value leaves the options as they were. The condition that decides whether a value is a pattern does not change.

There are limits I accept. Pattern matching stays case-sensitive, as RegexOptions.Compiled on its own gives, while the plain prefix test ignores case; changing that would alter existing patterns. And when one segment holds two placeholders, as in /{a:int}-{b}, the test applies to the split the regex prefers: for /1-2-3 that is 1-2 and 3, so the int test fails although another split would pass. One placeholder per segment has no such ambiguity.

Tests should pin down the split for /users/42/posts/7, /users/42 and /users/42/ under an open-ended pattern, including the value of rest. They should show that abc and 99999999999 are passed on for int, and that the latter is accepted for long. Each refused configuration deserves a case, together with one that confirms the earlier settings survive it. Finally, /users/{id} must still accept /users/abc, still reject /users/42/posts, and still put the whole match under the key 0.

@@ -1,7 +1,8 @@
 /*
  * Branches the middleware pipeline on the request path. MapOptions normalizes the configured
- * prefix and, when it holds {name} placeholders, compiles it to an anchored regex. InvokeAsync
- * rebuilds a path string from the request's segments and tests it against the prefix or the regex.
+ * prefix and, when it holds {name}, {name:type} or {*name} placeholders, compiles it to an anchored
+ * regex plus a test for each typed value. InvokeAsync rebuilds a path string from the request's
+ * segments and tests it against the prefix or the pattern.
  * On a match it moves the matched part into PathBase, leaves the rest in Path and runs the Branch
  * application; a request that does not match continues down the chain unchanged.
  */
@@ -9,6 +10,7 @@
 using Welbelio.Glow.SDK.Firefly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 internal class AspMapMiddlewareAdapter : IMiddleware {
 
     public class MapOptions {
+        /// <summary>
+        /// Plain prefix or pattern. {name} takes one segment, {name:type} takes one segment that
+        /// parses as int, long, guid or bool, and a closing {*name} takes whatever follows and
+        /// leaves it in Path for the branch. Without {*name} a pattern must cover the whole path.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pattern has an unknown type, a misplaced
+        /// {*name}, or reuses the name of a typed or {*name} placeholder.</exception>
         public string PathMatch {
             get => this._PathMatch;
             set {
@@ -33,17 +42,23 @@
                 if(pathMatch.Length > 1 & endsWithSlash)
                     pathMatch += "/";
 
-                this._PathMatch = pathMatch;
-                this.PathMatchEndsWithSlash = endsWithSlash;
+                // Compile before assigning anything, so that a refused pattern leaves the
+                // previous settings intact.
+                Regex? regEx = null;
+                string? tailName = null;
+                var valueChecks = new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase);
 
                 // Only a value containing both braces is treated as a pattern; anything else uses
                 // the plain prefix test.
                 if(pathMatch.Contains('{') && pathMatch.Contains('}')) {
-                    this.PathMatchRegEx = CompilePattern(pathMatch);
+                    regEx = CompilePattern(pathMatch, valueChecks, out tailName);
                 }
-                else {
-                    this.PathMatchRegEx = null;
-                }
+
+                this._PathMatch = pathMatch;
+                this.PathMatchEndsWithSlash = endsWithSlash;
+                this.PathMatchRegEx = regEx;
+                this._valueChecks = valueChecks;
+                this._tailName = tailName;
             }
         }
         public bool PathMatchEndsWithSlash { get; private set; }
@@ -52,16 +67,81 @@
 
         internal string _PathMatch = String.Empty;
 
-        private static Regex CompilePattern(string pattern) {
+        // Tests for the {name:type} placeholders by name, and the name of the {*name} placeholder.
+        private Dictionary<string, Func<string, bool>> _valueChecks = new(StringComparer.OrdinalIgnoreCase);
+        private string? _tailName;
+
+        private static readonly Dictionary<string, Func<string, bool>> _placeholderTypes
+            = new(StringComparer.OrdinalIgnoreCase) {
+                ["int"] = v => int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _),
+                ["long"] = v => long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _),
+                ["guid"] = v => Guid.TryParse(v, out _),
+                ["bool"] = v => bool.TryParse(v, out _),
+            };
+
+        /// <summary>
+        /// Matches the path against the pattern, typed values included; null means no match.
+        /// matchLength is the length of the part that belongs in PathBase.
+        /// </summary>
+        internal Match? MatchPattern(string path, out int matchLength) {
+            matchLength = 0;
+
+            var match = this.PathMatchRegEx?.Match(path);
+            if(match is null || !match.Success)
+                return null;
+
+            foreach(var check in this._valueChecks) {
+                if(!check.Value(match.Groups[check.Key].Value))
+                    return null;
+            }
+
+            // The slash in front of the rest stays with the rest, as it does for a plain prefix.
+            var tail = this._tailName is null ? null : match.Groups[this._tailName];
+            matchLength = tail is { Success: true } ? tail.Index - 1 : match.Length;
+            return match;
+        }
+
+        private static Regex CompilePattern(string pattern, Dictionary<string, Func<string, bool>> valueChecks, out string? tailName) {
             var regexPattern = Regex.Escape(pattern)
                 .Replace("\\{", "{")
                 .Replace("\\}", "}");
 
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var escapedLength = regexPattern.Length;
+            string? tail = null;
+
             // Each {name} becomes a named group matching one segment, and the anchors require the
             // whole path to match, e.g. /users/{id} matches /users/42 with id 42 but not
-            // /users/42/posts.
-            regexPattern = Regex.Replace(regexPattern, @"\{(\w+)\}", 
-                m => $"(?<{m.Groups[1].Value}>[^/]+)");
+            // /users/42/posts. A closing /{*rest} becomes an optional group for everything after
+            // that point, so /users/{id}/{*rest} matches both.
+            regexPattern = Regex.Replace(regexPattern, @"(/?)\{(\\\*)?(\w+)(?::(\w+))?\}", m => {
+                var slash = m.Groups[1].Value;
+                var isTail = m.Groups[2].Success;
+                var name = m.Groups[3].Value;
+                var type = m.Groups[4].Value;
+
+                // Repeating a bare {name} is allowed; the last segment wins.
+                if(!names.Add(name) && (isTail || type.Length > 0 || valueChecks.ContainsKey(name)))
+                    throw new ArgumentException($"Placeholder name '{name}' is used more than once in '{pattern}'.", nameof(pattern));
+
+                if(isTail) {
+                    if(slash.Length == 0 || type.Length > 0 || m.Index + m.Length != escapedLength)
+                        throw new ArgumentException($"Placeholder '{{*{name}}}' must be the whole last segment of '{pattern}' and cannot have a type.", nameof(pattern));
+
+                    tail = name;
+                    return $"(?:/(?<{name}>(?s:.*)))?";
+                }
+
+                if(type.Length > 0) {
+                    if(!_placeholderTypes.TryGetValue(type, out var check))
+                        throw new ArgumentException($"Unknown placeholder type '{type}' in '{pattern}'.", nameof(pattern));
+
+                    valueChecks.Add(name, check);
+                }
+
+                return $"{slash}(?<{name}>[^/]+)";
+            });
+            tailName = tail;
 
             regexPattern = "^" + regexPattern + "$";
             return new Regex(regexPattern, RegexOptions.Compiled);
@@ -127,20 +207,19 @@
         int matchLength = 0;
 
         if(this._options.PathMatchRegEx != null) {
-            var match = this._options.PathMatchRegEx.Match(path);
-            if(!match.Success) {
+            var match = this._options.MatchPattern(path, out matchLength);
+            if(match is null) {
                 await chain.InvokeNextAsync();
                 return;
             }
 
             // Because the regex is anchored at both ends, a match covers the whole path and Path
-            // ends up empty.
-            matchLength = match.Length;
+            // ends up empty, unless a {*name} placeholder keeps the rest for the branch.
 
             var routeVals = context.GetHttpContext().Request.RouteValues = new ();
 
             // Every group is copied, including group 0, whose name is "0" and whose value is the
-            // whole match.
+            // whole match. A {*name} placeholder with nothing to take gives an empty string.
             foreach(Group m in match.Groups) {
                 routeVals.Add(m.Name, m.Value);
             }
@@ -158,7 +237,8 @@
 
         // Example: PathMatch /api and path /api/users give matchLength 4, so /api is appended to
         // the existing base and Path becomes the segments of /users; Split keeps empty pieces,
-        // such as the leading one.
+        // such as the leading one. PathMatch /users/{id}/{*rest} and path /users/42/posts give
+        // matchLength 9 and leave the segments of /posts in the same way.
         context.Request.PathBase = (buildPathFromSegments(pathBase) + path.Substring(0, matchLength)).Split('/', StringSplitOptions.None);
         if(!(matchLength < path.Length))
             context.Request.Path  = Microsoft.Extensions.Primitives.StringValues.Empty;
